The painter tests only cover the level-1 path that StartDraw takes through "body_box_1". The tail region is already a level-2 painter, but no box ever selects level 2. So nothing checks that a stroke made at one level leaves the other level's canvas alone. Nothing checks that a second level's match animation plays either. The fixture should be able to put a level-2 box around the tail. A test should then show that StartDraw picks level 2 there, plays that level's animation, and paints only the tail, both on the canvases and in the built atlases.

The fixture builds one skeleton with two drawable regions. "body_draw_1" is a 64x64 white disk at level 1. "tail_draw_2" is a rotated 8x24 strip at level 2, centred 45 pixels left of the origin. There is only one bounding box, "body_box_1", so StartDraw can only ever answer 1 or -1. The painter's inspector JSON lists a single match, level 1 to "paint".

The tests cover the body level and the no-level case. They also cover the IgnoreLevels escape hatch, where a stroke from screen x 10 reaches both the tail and the disk. What they never cover is a stroke made while a level other than 1 is active. The comment "No level, no painters" implies that painters are filtered by the chosen level. Only the empty case of that filter is pinned down: level -1 paints nothing. A painter could draw on every canvas whose level is non-negative and all the current tests would still pass.

The second gap is the match list. StartDraw plays "paint" for level 1 and "idle" when nothing is hit. With a single entry, the tests cannot tell a real lookup by level apart from "any hit plays the first match".

I want a fixture option that adds a second box, "tail_box_2", around the tail. I also want a level-2 entry in the match list with its own animation, "wag". Then one test can walk through both levels.

I considered widening "body_box_1" or moving the tail instead. But the existing tests rely on the body box covering screen 34 to 94 and on the tail sitting at screen x 19. Both facts feed other assertions: the stroke from x 10 crossing the tail and the atlas change check. An opt-in flag on Build leaves every other test's skeleton exactly as it is. That matters for InitMakesOnePainterPerDrawRegionAndTheColliders, which uses GetComponentInChildren on PolygonCollider2D and expects "[BoundingBox]body_box_1". It also matters for NamesWithoutALevel..., which calls Single() on the colliders. With the flag off, neither test sees a second collider.

Geometry of the new box: one unit is 100 screen pixels and the tail's centre is at x -0.45, y 0. The tail covers screen x 15 to 23 and y 52 to 76. A box from -0.5 to -0.4 in x and -0.15 to 0.15 in y covers screen x 14 to 24 and y 49 to 79. That encloses the tail and stays well clear of the body box, which starts at x 34. So StartDraw at (19, 64) lies only in "tail_box_2" and should return 2. StartDraw at (64, 64) still lies only in "body_box_1" and returns 1.

The slot index needs care. Slots are added in order and the loose option already puts "arm_box_3" at index 4. I add the tail box after the loose block and use index 5 when loose is set and 4 otherwise, so the two options can be combined. The box hangs on "root", which the skeleton utility follows, so it becomes a collider just like the body box.

The match for level 2 goes into the same JSON string the scene values come from, and "wag" is added next to "idle" and "paint" as an empty one-second animation. Other tests never select level 2, so the extra entry does not change what they see.

For the stroke I reuse the existing helper rather than writing the Drawing/EndDraw triple out again. Today Stroke always starts at screen x 40. I give it an optional start with a default of 40, so every existing call behaves exactly as before, and a start of 10 crosses both regions. The helper's comment currently says it always draws from 40 to 88, so I update it to describe the default and the x 10 case.

The new test runs like this. With tailBox set, the collider names sorted are "[BoundingBox]body_box_1" and "[BoundingBox]tail_box_2". StartDraw at (19, 64) returns 2 and AnimationName becomes "wag". A stroke at y 64 from x 10 to 88 crosses the tail and the disk. The tail's PMRt must now contain red, as it does in the IgnoreLevels test. The disk canvas at (32, 32), which is screen (64, 64) directly on the stroke, must still be white.

The same state is checked through CreateAtlases. The disk pixel (32, 32) in the atlas must equal the page's white. The mask there must be black, the untouched-region colour the atlas test already relies on. At least one pixel in the tail's page area (x 96 to 119, y 56 to 63) must differ from the page.

Under the present fixture this scenario cannot be expressed at all: StartDraw(19, 64) returns -1 and plays "idle". After the change it returns 2 and plays "wag".

The second half switches back. StartDraw at (64, 64) returns 1 and plays "paint". A stroke at y 56 from x 10 paints the disk at canvas (32, 24), because screen y 56 minus the canvas's starting y of 32 is 24. The tail's mask is captured before this stroke and compared after it. If level 1 leaked into level-2 painters, the y 56 line would land on the tail's rows 52 to 60 and change the mask, so equality shows the filter holds in that direction too.

I chose y 56 rather than 64 on purpose. A second stroke on the row already painted red would not change the mask even if filtering were broken, so it would prove nothing.

Edge cases I keep in view: the pen is an 8x8 texture and the damp is 0.25. I only assert pixels that lie directly on the stroke line, as the existing tests do, and use "contains red" for the small rotated tail canvas rather than naming a pixel in its rotated coordinates. The tail box is kept clear of the body box, so no point is inside both and there is no ambiguity about which level wins. I drop and loosen no existing assertion; other tests feel the optional parameters, whose defaults reproduce today's skeleton, plus the level-2 match and the "wag" animation, which they never select.

@@ -23,6 +23,8 @@
         // A 128x128 screen over a camera 1.28 units high: one screen pixel is one canvas pixel,
         // the skeleton's origin is at screen (64, 64). With loose: a "spare_draw_3" region with no
         // slot, and a box "arm_box_3" on a bone "arm" that the skeleton utility does not follow.
+        // With tailBox: a box "tail_box_2" around the tail, so StartDraw can pick level 2, whose
+        // match plays "wag".
         Texture2D page;
         /// <summary>
         /// The page's material; the last test checks that its textures are swapped for saved
@@ -31,7 +33,7 @@
         Material mat;
         SkeletonAnimation anim;
 
-        SkeletonAnimationPainter Build(string body = "body_draw_1", string box = "body_box_1", bool loose = false)
+        SkeletonAnimationPainter Build(string body = "body_draw_1", string box = "body_box_1", bool loose = false, bool tailBox = false)
         {
             PixelCamera(128);
 
@@ -68,6 +70,7 @@
             data.DefaultSkin.SetAttachment(3, "tail_draw_2", new RegionAttachment("tail_draw_2") { X = -.45f, RendererObject = tail });
             data.AddAnimation("idle", 1f);
             data.AddAnimation("paint", 1f);
+            data.AddAnimation("wag", 1f);
             var regions = new List<AtlasRegion> { bodyRegion, eye, tail };
             if (loose)
             {
@@ -77,6 +80,15 @@
                 data.DefaultSkin.SetAttachment(4, "arm_box_3", new BoundingBoxAttachment("arm_box_3") { Vertices = new[] { .4f, .4f, .6f, .4f, .6f, .6f } });
             }
 
+            if (tailBox)
+            {
+                // -0.5 to -0.4 units across and ±0.15 units up and down is screen x 14 to 24 and
+                // y 49 to 79: around the 8x24 tail (x 15 to 23, y 52 to 76) and clear of
+                // "body_box_1". The loose box takes slot 4, so this one follows it.
+                data.AddSlot("tail_box_2", "root", "tail_box_2");
+                data.DefaultSkin.SetAttachment(loose ? 5 : 4, "tail_box_2", new BoundingBoxAttachment("tail_box_2") { Vertices = new[] { -.5f, -.15f, -.4f, -.15f, -.4f, .15f, -.5f, .15f } });
+            }
+
             var go = new GameObject("skel");
             anim = go.AddComponent<SkeletonAnimation>();
             anim.skeletonDataAsset = SkeletonDataAsset.Create(data, SpineAtlasAsset.Create(new Atlas(new List<AtlasPage> { atlasPage }, regions)));
@@ -88,7 +100,8 @@
 
             var p = go.AddComponent<SkeletonAnimationPainter>();
             // The inspector values a scene would give the component.
-            JsonUtility.FromJsonOverwrite("{\"autoMatch\":{\"animationName\":\"idle\"},\"matchs\":[{\"level\":1,\"animationName\":\"paint\"}]}", p);
+            JsonUtility.FromJsonOverwrite("{\"autoMatch\":{\"animationName\":\"idle\"},\"matchs\":[{\"level\":1,\"animationName\":\"paint\"},"
+                + "{\"level\":2,\"animationName\":\"wag\"}]}", p);
             p.PenColors = new[] { Color.red };
             p.PenTextures = new Texture[] { TexturePainterTests.Solid(8, 8, Color.white) };
             p.DrawLerpDamp = 0.25f;
@@ -99,12 +112,13 @@
         }
 
         /// <summary>
-        /// Draws across the disk's middle row: screen x 40 to 88 is canvas x 8 to 56, since the
-        /// disk canvas starts at screen x 32.
+        /// Draws along screen row y from screen x <paramref name="from"/> to 88. From the default
+        /// 40 the stroke stays on the disk: screen x 40 to 88 is canvas x 8 to 56, since the disk
+        /// canvas starts at screen x 32. From 10 it crosses the tail, left of the disk, as well.
         /// </summary>
-        static void Stroke(SkeletonAnimationPainter p, float y)
-        {
-            p.Drawing(new Vector3(40, y, 0));
+        static void Stroke(SkeletonAnimationPainter p, float y, float from = 40)
+        {
+            p.Drawing(new Vector3(from, y, 0));
             p.Drawing(new Vector3(88, y, 0));
             p.EndDraw();
         }
@@ -287,5 +301,44 @@
             Assert.Same(page, mat.mainTexture);
             Assert.Null(mat.GetTexture("_ParticleMaskTex"));
         }
+
+        [Fact]
+        public void StartDrawInTheTailBoxPaintsOnlyTheLevelTwoRegion()
+        {
+            var p = Build(tailBox: true);
+            Assert.Equal(new[] { "[BoundingBox]body_box_1", "[BoundingBox]tail_box_2" },
+                anim.GetComponentsInChildren<PolygonCollider2D>().Select(c => c.name).OrderBy(n => n).ToArray());
+
+            // Screen (19, 64) is the tail's centre, inside "tail_box_2" and outside "body_box_1",
+            // so level 2 is chosen and its "wag" animation plays.
+            Assert.Equal(2, p.StartDraw(new Vector3(19, 64, 0)));
+            Assert.Equal("wag", anim.AnimationName);
+            // The stroke crosses the tail and the disk, but only the level 2 tail takes paint.
+            Stroke(p, 64, 10);
+            var tailMask = Texture2DIO.RenderTextureToTexture2D(Canvas("tail_draw_2").PMRt).GetPixels();
+            Assert.Contains(Color.red, tailMask);
+            Assert.Equal(Color.white, Px(Canvas().Rt, 32, 32));
+
+            // The built atlas shows the same: the disk keeps the page's white and an untouched
+            // mask, while the tail's area of the page has changed.
+            Texture2D[] atlases, masks;
+            p.CreateAtlases(out atlases, out masks);
+            Assert.Equal(page.GetPixel(32, 32), atlases[0].GetPixel(32, 32));
+            Assert.Equal(Color.black, masks[0].GetPixel(32, 32));
+            int tailChanged = 0;
+            for (int y = 56; y < 64; y++)
+                for (int x = 96; x < 120; x++)
+                    if (atlases[0].GetPixel(x, y) != page.GetPixel(x, y)) tailChanged++;
+            Assert.True(tailChanged > 0);
+
+            // Back in the body box, level 1 paints the disk. The stroke runs along screen y 56,
+            // over tail rows it has not painted yet, and still leaves the tail's mask as it was.
+            Assert.Equal(1, p.StartDraw(new Vector3(64, 64, 0)));
+            Assert.Equal("paint", anim.AnimationName);
+            Stroke(p, 56, 10);
+            // Screen y 56 is canvas y 24, since the disk canvas starts at screen y 32.
+            Assert.Equal(Color.red, Px(Canvas().Rt, 32, 24));
+            Assert.Equal(tailMask, Texture2DIO.RenderTextureToTexture2D(Canvas("tail_draw_2").PMRt).GetPixels());
+        }
     }
 }
